The Bermuda SBA check takes exactly one proposal. Weighing several candidate proposals against the same SBA workbook means one separate check each, with the workbook read again every time, so a file saved in between leaves the outcomes resting on different assets. Let the optimiser service check a set of proposals against one reading of the workbook, returning results in the order given, with progress saying which proposal is being worked on. The single check must behave as it does today.

SbaCheck takes a workbook path, the portfolio input and one list of proposal lines. Its body reads the workbook through BermudaSbaWorkbookReader and hands the resulting Input straight to OptimiserSbaCheck.Evaluate. Nothing survives the call, so the workbook reading belongs to a single proposal. Someone choosing between three proposals has to call it three times, and nothing ensures that the three results describe the same assets, because the file can be saved again between calls.

I want a second operation, SbaCheckEach, which takes a list of proposals, reads once and evaluates each in turn. The alternative is for callers to loop over SbaCheck, but that keeps the repeated reading and leaves every caller to work out which proposal a progress message belongs to. Changing SbaCheck itself to take many proposals is worse: callers, tests among them, pass it a single list of lines and take one result, and that has to keep compiling and giving the same answer. A separate name also keeps overload resolution out of the picture when a collection expression is passed.

The interface gets the operation with a default body that calls SbaCheck for each proposal. Any other implementation, such as a test double, therefore still compiles and gives usable results. That fallback cannot promise a single reading, since it only has the path to pass on, so the desktop service supplies its own body and the interface comment promises only order and progress.

Take proposals A and B. Today that is two SbaCheck calls, two readings, and stage messages passed on identically for both. With the new operation the service reads once and returns the result for A, then the one for B, and a stage message "x" arrives as "Proposal 1 of 2: x" and later as "Proposal 2 of 2: x". With only A in the list, "x" arrives as plain "x", because a count of one adds nothing. An empty list gives an empty result, though the desktop service still reads the workbook first, so a bad path still surfaces there.

Cancellation needs little. The token already goes to the reader and to Evaluate, and I also check it before each proposal so that a cancelled set does not start another one. A cancelled set throws and returns no partial results, which suits a comparison: a short list could be mistaken for a full one. The Observe wrapper is not needed here, as its comment concerns the run workbook builder and the what-if, which take no token.

One assumption still has to be checked: that Evaluate leaves the SBA input it receives untouched, since the same object now serves every proposal. It probably does, as it compares the assets as they are with the proposal applied. A test should pin this by checking two different proposals together and comparing each result with its own single SbaCheck, then swapping their order. Further cases should cover the numbered messages, the plain message for one proposal, the empty list, and a token cancelled during the first proposal.

@@ -20,6 +20,13 @@
 
     /// <summary>The Bermuda SBA module run on the SBA workbook's assets as they are and with the proposal applied.</summary>
     OptimiserSbaCheckResult SbaCheck(string sbaWorkbook, PortfolioInput input, IReadOnlyList<OptimiserProposalLine> proposal, Action<string> progress, CancellationToken token);
+
+    /// <summary>
+    /// The SBA check of each of <paramref name="proposals"/> on the same SBA workbook, the results in the order of the
+    /// proposals. With more than one proposal, each stage is reported with the number of the proposal it belongs to.
+    /// </summary>
+    IReadOnlyList<OptimiserSbaCheckResult> SbaCheckEach(string sbaWorkbook, PortfolioInput input, IReadOnlyList<IReadOnlyList<OptimiserProposalLine>> proposals, Action<string> progress, CancellationToken token) =>
+        [.. proposals.Select((proposal, index) => SbaCheck(sbaWorkbook, input, proposal, PortfolioOptimiserDesktopService.ForProposal(progress, index, proposals.Count), token))];
 }
 
 public sealed partial class PortfolioOptimiserDesktopService
@@ -37,6 +44,20 @@
     public OptimiserSbaCheckResult SbaCheck(string sbaWorkbook, PortfolioInput input, IReadOnlyList<OptimiserProposalLine> proposal, Action<string> progress, CancellationToken token) =>
         OptimiserSbaCheck.Evaluate(new BermudaSbaWorkbookReader().Read(sbaWorkbook, token).Input, input, proposal, token, progress);
 
+    /// <summary>The workbook is read once, so that every proposal is checked against the same assets.</summary>
+    public IReadOnlyList<OptimiserSbaCheckResult> SbaCheckEach(string sbaWorkbook, PortfolioInput input, IReadOnlyList<IReadOnlyList<OptimiserProposalLine>> proposals, Action<string> progress, CancellationToken token)
+    {
+        var sba = new BermudaSbaWorkbookReader().Read(sbaWorkbook, token).Input;
+        var results = new List<OptimiserSbaCheckResult>(proposals.Count);
+        for (var index = 0; index < proposals.Count; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            results.Add(OptimiserSbaCheck.Evaluate(sba, input, proposals[index], token, ForProposal(progress, index, proposals.Count)));
+        }
+
+        return results;
+    }
+
     /// <summary>
     /// The run workbook builder and the what-if take no token: the token is observed each time they report a new
     /// stage.
@@ -46,4 +67,11 @@
         token.ThrowIfCancellationRequested();
         progress(message);
     };
+
+    /// <summary>
+    /// Reports each stage with the proposal it belongs to (<paramref name="index"/> counts from zero); a proposal on
+    /// its own needs no number.
+    /// </summary>
+    internal static Action<string> ForProposal(Action<string> progress, int index, int count) =>
+        count == 1 ? progress : message => progress($"Proposal {index + 1} of {count}: {message}");
 }
